Comparing two resources ignores their per-era values. In an expanded scenario, two resources that match in the current fields but differ in, say, the food bonus of the third era give no hint of it in the comparison file. The comparison should cover the era count and every value of each era in the expanded format, naming the era, while vanilla comparisons stay as they are. An era's seven values should also be treated as one unit when read, written, added, loaded and compared, so none can be forgotten. File layout and the public per-era lists must not change.

The present Compare says it plainly in its own summary: it compares only the current fields, not the per-era lists. Its last call is the one for CommerceBonus, and after that the method ends. In the expanded format the era values are real data, since Write puts NbEras and then seven values per era into the file. So a part of what is saved can differ without the comparison ever looking at it.

A small example shows the gap. Take two expanded resources with equal current fields and four eras each, where X_FoodBonus holds 1, 1, 1, 1 in one and 1, 1, 3, 1 in the other. Today Compare hands over the current FoodBonus of both, which is equal, and never touches the lists. Under the new lines the same pair reaches era index 2 and passes 1 and 3 to Comparison.Compare with the label "NaturalResource - Era 2 - FoodBonus".

The cause is partly the shape of the data. An era is not a thing in this class; it is one position in seven parallel lists. Each operation therefore spells out seven names: the vanilla branch of Read, its expanded branch, Write, UpdateForAddedEra, UpdateEraForNewResource and SetToEra. Compare is the operation where that was not done. Simply adding one more run of seven indexed pairs there would close the gap but repeat the pattern that makes such omissions easy.

So I want a small private struct, EraValues, that holds the seven values of one era and knows how to read, write and compare itself. Its Read and its Write sit next to each other, which matters because the order of the values is the file layout: the entry text first, then appearance, disappearance, food, shields, commerce and the technology index. With both in one place, it is easy to check that they agree.

The obvious stronger step is to replace the seven lists with a single list of era records. I decide against it. The X_ lists are public, and the form that edits resources probably writes into them directly, so changing their type or dropping them would break code outside this class. The lists stay as the storage, and the struct is only a way to carry one era in or out of them. It stays private, so nobody outside comes to depend on it.

Three private members connect the struct with the resource. GetEra collects the values at one index from all seven lists, AddEra appends one value to each list, and CurrentValues gets or sets the seven current fields that have a per-era counterpart. Name, Type and Icon stay out of it, because there is no list for them. After that, each operation becomes one sentence: duplicating vanilla data adds CurrentValues, and SetToEra assigns GetEra to CurrentValues.

AddEra deliberately leaves NbEras alone. In Read and UpdateEraForNewResource the count is set before the loop and serves as its limit, so incrementing it inside would make the loop chase its own end. UpdateForAddedEra is the one operation that raises the count itself, after the copy. I state this in the summary of AddEra, because a reader could reasonably expect an adding method to keep the count too.

UpdateForAddedEra keeps its result. With NbEras 4 and an appearance ratio of 120 at index 3, the present lines append 120 at index 4 and then raise NbEras to 5; the new call reads the era at index 3, appends it and raises the count to 5 as well. With NbEras 0 the present code asks for index -1 and throws before the first list grows. GetEra also throws before AddEra is entered, so the lists are equally untouched.

The expanded file format is the part I must not disturb. Read takes the entry with CivpediaEntryLimit characters and then six 32-bit integers, and EraValues.Read makes the same calls in the same order. Write emits the same sequence, and EraValues.Write repeats it. The count ahead of the eras is still handled by the surrounding code. An existing scenario therefore reads to the same lists and writes back in the same layout.

For the comparison I have to decide when the eras take part. In the vanilla format Read fills the lists with four copies of the current values, and Write leaves them out of the file. Comparing them there would repeat one difference in FoodBonus for all four eras, and would judge values that are never saved. So Compare looks at the eras only when Scenario.Expanded is set, the same flag that governs Write. A vanilla comparison makes exactly the calls it makes today.

The era counts can differ between the two resources. Compare therefore passes both NbEras values first, under "NaturalResource - NbEras", and goes through the eras only when they are equal. With 4 eras against 5, the count itself is the finding, and pairing by index would run past the shorter lists. Going up to the smaller count is possible too, but eras that do not line up would probably produce a flood of misleading differences.

The labels use the zero-based index, so the first era is Era 0. That is the number SetToEra takes and the position in the X_ lists, so a reported difference leads straight to the value concerned. The scenario compares its resource section against a reference one and writes to a file, so people who use that output will notice the additional entries for expanded scenarios. How Comparison.Compare phrases a difference, or whether it stays silent on equal values, is its own business and still has to be checked for the size of the output.

Callers otherwise need nothing new. The resource form builds a resource from the number of era sections of the scenario, and that constructor call keeps working, with each era filled from the default values as before. The struct copies its values, so changing one era afterwards does not reach another; the entry text is a string and cannot be altered in place either.

A test should pin down the round trip first: write an expanded resource with different values in every field and era, read it back, and expect identical lists and identical bytes on a second write. Distinct values matter, because swapped fields would go unnoticed with equal ones. Then it should compare two resources that differ in one era value, once for each of the seven, and expect the era label. Unequal era counts should report the count without an exception, and a vanilla comparison should mention no era at all.

@@ -80,6 +80,56 @@
         public List<int> X_CommerceBonus = new List<int>();
         public List<int> X_PrerequesiteAdvance_Index = new List<int>();
 
+        /// <summary>
+        /// The seven values of one era, carried as a unit between the X_ lists, the current fields
+        /// and the file. Read and Write must keep the same field order, as it is the file layout.
+        /// </summary>
+        private struct EraValues
+        {
+            public string CivpediaEntry;
+            public int AppearanceRatio;
+            public int DisappearanceProbability;
+            public int FoodBonus;
+            public int ShieldsBonus;
+            public int CommerceBonus;
+            public int PrerequesiteAdvance_Index;
+
+            public static EraValues Read(BinaryReader reader, Stream myStream)
+            {
+                EraValues Values = new EraValues();
+                Values.CivpediaEntry = BinaryExtension.ReadChars(reader, myStream, NaturalResource.CivpediaEntryLimit);
+                Values.AppearanceRatio = reader.ReadInt32();
+                Values.DisappearanceProbability = reader.ReadInt32();
+                Values.FoodBonus = reader.ReadInt32();
+                Values.ShieldsBonus = reader.ReadInt32();
+                Values.CommerceBonus = reader.ReadInt32();
+                Values.PrerequesiteAdvance_Index = reader.ReadInt32();
+                return Values;
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                writer.WriteChars(CivpediaEntry, NaturalResource.CivpediaEntryLimit);
+                writer.Write(AppearanceRatio);
+                writer.Write(DisappearanceProbability);
+                writer.Write(FoodBonus);
+                writer.Write(ShieldsBonus);
+                writer.Write(CommerceBonus);
+                writer.Write(PrerequesiteAdvance_Index);
+            }
+
+            public void Compare(EraValues reference, StreamWriter sw, string Label)
+            {
+                Comparison.Compare(sw, CivpediaEntry, reference.CivpediaEntry, Label + " - CivpediaEntry");
+                Comparison.Compare(sw, AppearanceRatio, reference.AppearanceRatio, Label + " - AppearanceRatio");
+                Comparison.Compare(sw, DisappearanceProbability, reference.DisappearanceProbability, Label + " - DisappearanceProbability");
+                Comparison.Compare(sw, FoodBonus, reference.FoodBonus, Label + " - FoodBonus");
+                Comparison.Compare(sw, ShieldsBonus, reference.ShieldsBonus, Label + " - ShieldsBonus");
+                Comparison.Compare(sw, CommerceBonus, reference.CommerceBonus, Label + " - CommerceBonus");
+                Comparison.Compare(sw, PrerequesiteAdvance_Index, reference.PrerequesiteAdvance_Index, Label + " - PrerequesiteAdvance_Index");
+            }
+        }
+
         // Scenario values
         public string LargeIconPath;
         public string SmallIconPath;
@@ -182,6 +232,63 @@
         public int ComputeDataLength()
         {
             return 4 + LengthOfData;
+        }
+
+        /// <summary>
+        /// The current fields that have a per-era counterpart; Name, Type and Icon have none.
+        /// </summary>
+        private EraValues CurrentValues
+        {
+            get
+            {
+                EraValues Values = new EraValues();
+                Values.CivpediaEntry = CivpediaEntry;
+                Values.AppearanceRatio = AppearanceRatio;
+                Values.DisappearanceProbability = DisappearanceProbability;
+                Values.FoodBonus = FoodBonus;
+                Values.ShieldsBonus = ShieldsBonus;
+                Values.CommerceBonus = CommerceBonus;
+                Values.PrerequesiteAdvance_Index = PrerequesiteAdvance_Index;
+                return Values;
+            }
+            set
+            {
+                CivpediaEntry = value.CivpediaEntry;
+                AppearanceRatio = value.AppearanceRatio;
+                DisappearanceProbability = value.DisappearanceProbability;
+                FoodBonus = value.FoodBonus;
+                ShieldsBonus = value.ShieldsBonus;
+                CommerceBonus = value.CommerceBonus;
+                PrerequesiteAdvance_Index = value.PrerequesiteAdvance_Index;
+            }
+        }
+
+        private EraValues GetEra(int EraIndex)
+        {
+            EraValues Values = new EraValues();
+            Values.CivpediaEntry = X_CivpediaEntry[EraIndex];
+            Values.AppearanceRatio = X_AppearanceRatio[EraIndex];
+            Values.DisappearanceProbability = X_DisappearanceProbability[EraIndex];
+            Values.FoodBonus = X_FoodBonus[EraIndex];
+            Values.ShieldsBonus = X_ShieldsBonus[EraIndex];
+            Values.CommerceBonus = X_CommerceBonus[EraIndex];
+            Values.PrerequesiteAdvance_Index = X_PrerequesiteAdvance_Index[EraIndex];
+            return Values;
+        }
+
+        /// <summary>
+        /// Appends one entry to every X_ list. NbEras is left to the caller, as most callers loop
+        /// up to it.
+        /// </summary>
+        private void AddEra(EraValues Values)
+        {
+            X_CivpediaEntry.Add(Values.CivpediaEntry);
+            X_AppearanceRatio.Add(Values.AppearanceRatio);
+            X_DisappearanceProbability.Add(Values.DisappearanceProbability);
+            X_FoodBonus.Add(Values.FoodBonus);
+            X_ShieldsBonus.Add(Values.ShieldsBonus);
+            X_CommerceBonus.Add(Values.CommerceBonus);
+            X_PrerequesiteAdvance_Index.Add(Values.PrerequesiteAdvance_Index);
         }
 
         /// <summary>
@@ -219,13 +326,7 @@
                 NR.NbEras = 4;
                 for (int i = 0; i < NR.NbEras; i++)
                 {
-                    NR.X_CivpediaEntry.Add(NR.CivpediaEntry);
-                    NR.X_AppearanceRatio.Add(NR.AppearanceRatio);
-                    NR.X_DisappearanceProbability.Add(NR.DisappearanceProbability);
-                    NR.X_FoodBonus.Add(NR.FoodBonus);
-                    NR.X_ShieldsBonus.Add(NR.ShieldsBonus);
-                    NR.X_CommerceBonus.Add(NR.CommerceBonus);
-                    NR.X_PrerequesiteAdvance_Index.Add(NR.PrerequesiteAdvance_Index);
+                    NR.AddEra(NR.CurrentValues);
                 }
             }
             else
@@ -236,13 +337,7 @@
                 // bytes.
                 for (int i = 0; i < NR.NbEras; i++)
                 {
-                    NR.X_CivpediaEntry.Add(BinaryExtension.ReadChars(reader, myStream, NaturalResource.CivpediaEntryLimit));
-                    NR.X_AppearanceRatio.Add(reader.ReadInt32());
-                    NR.X_DisappearanceProbability.Add(reader.ReadInt32());
-                    NR.X_FoodBonus.Add(reader.ReadInt32());
-                    NR.X_ShieldsBonus.Add(reader.ReadInt32());
-                    NR.X_CommerceBonus.Add(reader.ReadInt32());
-                    NR.X_PrerequesiteAdvance_Index.Add(reader.ReadInt32());
+                    NR.AddEra(EraValues.Read(reader, myStream));
                 }
             }
             return NR;
@@ -275,13 +370,7 @@
                 // Indexes 0 to NbEras - 1, so every X_ list must hold at least NbEras entries.
                 for (int i = 0; i < NbEras; i++)
                 {
-                    writer.WriteChars(X_CivpediaEntry[i], CivpediaEntryLimit);
-                    writer.Write(X_AppearanceRatio[i]);
-                    writer.Write(X_DisappearanceProbability[i]);
-                    writer.Write(X_FoodBonus[i]);
-                    writer.Write(X_ShieldsBonus[i]);
-                    writer.Write(X_CommerceBonus[i]);
-                    writer.Write(X_PrerequesiteAdvance_Index[i]);
+                    GetEra(i).Write(writer);
                 }
             }
         }
@@ -294,13 +383,7 @@
         public void UpdateForAddedEra()
         {
             // Update all lists with the value of the previous era
-            X_CivpediaEntry.Add(X_CivpediaEntry[NbEras - 1]);
-            X_AppearanceRatio.Add(X_AppearanceRatio[NbEras - 1]);
-            X_DisappearanceProbability.Add(X_DisappearanceProbability[NbEras - 1]);
-            X_FoodBonus.Add(X_FoodBonus[NbEras - 1]);
-            X_ShieldsBonus.Add(X_ShieldsBonus[NbEras - 1]);
-            X_CommerceBonus.Add(X_CommerceBonus[NbEras - 1]);
-            X_PrerequesiteAdvance_Index.Add(X_PrerequesiteAdvance_Index[NbEras - 1]);
+            AddEra(GetEra(NbEras - 1));
 
             // Dont forget to update the current NbEras !!
             NbEras++;
@@ -318,13 +401,7 @@
             // Initialize each era with the data already stored in the resource
             for (int i = 0; i < NbEras; i++)
             {
-                X_CivpediaEntry.Add(CivpediaEntry);
-                X_AppearanceRatio.Add(AppearanceRatio);
-                X_DisappearanceProbability.Add(DisappearanceProbability);
-                X_FoodBonus.Add(FoodBonus);
-                X_ShieldsBonus.Add(ShieldsBonus);
-                X_CommerceBonus.Add(CommerceBonus);
-                X_PrerequesiteAdvance_Index.Add(PrerequesiteAdvance_Index);
+                AddEra(CurrentValues);
             }
         }
 
@@ -334,17 +411,12 @@
         /// </summary>
         public void SetToEra(int EraIndex)
         {
-            CivpediaEntry = X_CivpediaEntry[EraIndex];
-            AppearanceRatio = X_AppearanceRatio[EraIndex];
-            DisappearanceProbability = X_DisappearanceProbability[EraIndex];
-            FoodBonus = X_FoodBonus[EraIndex];
-            ShieldsBonus = X_ShieldsBonus[EraIndex];
-            CommerceBonus = X_CommerceBonus[EraIndex];
-            PrerequesiteAdvance_Index = X_PrerequesiteAdvance_Index[EraIndex];
-        }
-
-        /// <summary>
-        /// Compares only the current fields, not the per-era lists.
+            CurrentValues = GetEra(EraIndex);
+        }
+
+        /// <summary>
+        /// Compares the current fields and, in the expanded format, the era count and the values of
+        /// each era. Vanilla era lists are not compared, as they never reach the file.
         /// </summary>
         public void Compare(NaturalResource reference, StreamWriter sw)
         {
@@ -359,6 +431,20 @@
             Comparison.Compare(sw, FoodBonus, reference.FoodBonus, "NaturalResource - FoodBonus");
             Comparison.Compare(sw, ShieldsBonus, reference.ShieldsBonus, "NaturalResource - ShieldsBonus");
             Comparison.Compare(sw, CommerceBonus, reference.CommerceBonus, "NaturalResource - CommerceBonus");
+
+            // Compare lists of resource entries (for each era)
+            if (Scenario.Expanded)
+            {
+                Comparison.Compare(sw, NbEras, reference.NbEras, "NaturalResource - NbEras");
+                // Eras are paired by index only when the counts match.
+                if (NbEras == reference.NbEras)
+                {
+                    for (int i = 0; i < NbEras; i++)
+                    {
+                        GetEra(i).Compare(reference.GetEra(i), sw, "NaturalResource - Era " + i);
+                    }
+                }
+            }
         }
 
         public void Update_AllTechnologiesDeleted()
